The win/loss sparkline check can only confirm an exact number of columns. When a sparkline is bound to data that changes between runs, a test author often just needs to know whether it drew any columns at all, and no fixed number expresses that.

Let the same verification also answer that yes/no question under the property name "Columns.HasItems", with its own description, "Has columns", and a direct way to create it from code for either expected answer. Existing "Columns.Count" checks must keep their result and description, and the quick tasks on offer should stay as they are.

Today the verification understands one property name. GetValueByProperty casts the control to RadWinLossSparkline and, for "Columns.Count", returns element.ColumnList.Count as an integer. Any other name falls past the switch and ends the check with an exception. The constructor matches that narrow view: it takes a propertyName from the caller but always hands the base the text "Columns count", and its comment says the description is fixed because there is only one property.

That works when the author knows the number in advance. It works badly when the sparkline shows live figures. If the control draws 7 columns today and 9 tomorrow, an expected value of 7 stops matching although nothing is broken, while the fault the author cares about, a sparkline with no columns, is simply a count of zero. The information is already in ColumnList. What is missing is a way to ask for it as a yes or no.

I answer it with a second property name in this class, because the constructor already accepts a name and GetValueByProperty already switches on one. A separate verification class would repeat the same cast and the same read of ColumnList for one comparison, and it would probably have to be registered with the translator, which refers to this type by typeof. Storing a minimum count as extra state is another possibility, but the class is a data contract and I do not want to add a member to what may be saved in existing tests. A new value for an existing string argument leaves the contract declared here alone.

The new name is "Columns.HasItems", and it returns element.ColumnList.Count > 0. For a sparkline with 7 columns, "Columns.Count" gives 7 before and after. "Columns.HasItems" ends in the exception now and gives true afterwards. For a sparkline with no columns, "Columns.Count" gives 0 both times and the new name gives false. One column is the boundary, and it has to give true. An empty sparkline is therefore a normal answer, so a test can also assert that nothing is drawn.

The description has to follow the property, otherwise a yes/no check would be labelled "Columns count" and mislead whoever reads the test. I pick the text in a small static method, since it has to run inside the base constructor call, before the instance is usable. Only the new name gets "Has columns". Everything else, including a name the class does not support, keeps "Columns count" as now, so constructing a descriptor behaves the same for every name passed today. The constructor comment about a single property becomes false and needs rewording.

The type of the expected value deserves care. The constructor takes an object, and how the base compares it with the value read is something I still have to check; it probably goes through text or plain equality. A hand-written "true" could then fail to match a boolean whose text is "True". So I add ForHasColumns, which takes a bool and passes it on, putting the same type on both sides. Someone who uses the constructor directly with a string still carries that risk. The two property names become public constants, so code does not have to repeat the strings.

The quick task passes the literal "Columns.Count" to the three-argument constructor, and the constant holds exactly that string, so the call compiles and resolves to the same branch. GetQuickTasks keeps its single slot with the count task. Offering the new question there would need another quick task type of its own, and the check is usable from code without it. The signatures of both constructors and the data contract name do not move.

Tests should pin the values for zero, one and several columns under both names, with 0 and false for the empty case and 1 and true for the single column. They should also check that ForHasColumns passes against a filled sparkline when true is expected and against an empty one when false is expected, and fails when those are swapped, which settles the comparison question too. Finally, an unsupported name must still end in the exception, and a descriptor built for "Columns.Count" must still be described as "Columns count".

@@ -21,11 +21,22 @@
 using System.Reflection.Emit;
 namespace Telerik.WebAii.Design.Translators.Xaml.Sparklines {
     /// <summary>
-    /// Represents verification on the Columns Count of the RadWinLossSparkline.
+    /// Represents verification on the Columns Count of the RadWinLossSparkline,
+    /// or on whether it has any columns at all.
     /// </summary>
     [Serializable]
     [DataContract(Name = "RadWinLossSparklineColumnsCountVerification")]
     public class WinLossSparklineColumnsCountVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks {
+        /// <summary>
+        /// The property name that verifies how many columns the sparkline has.
+        /// </summary>
+        public const string ColumnsCountPropertyName = "Columns.Count";
+
+        /// <summary>
+        /// The property name that verifies whether the sparkline has any columns.
+        /// </summary>
+        public const string HasColumnsPropertyName = "Columns.HasItems";
+
         /// <summary>
         /// Default constructor for the Actions Descriptor (required for plugin module).
         /// </summary>
@@ -34,10 +45,20 @@
         }
 
         /// <summary>
-        /// The description is fixed because this verification has only one property.
+        /// The description follows the property that is verified.
         /// </summary>
         public WinLossSparklineColumnsCountVerification (FrameworkElement element, object value, string propertyName)
-            : base ("radwinlosssparkline", element, value, typeof(RadWinLossSparkline), propertyName, "Columns count") {
+            : base ("radwinlosssparkline", element, value, typeof(RadWinLossSparkline), propertyName, DescribeProperty(propertyName)) {
+        }
+
+        /// <summary>
+        /// Creates a verification that the sparkline has columns, or has none, whatever their number.
+        /// </summary>
+        /// <param name="element">The sparkline to verify.</param>
+        /// <param name="hasColumns">True to expect at least one column, false to expect none.</param>
+        public static WinLossSparklineColumnsCountVerification ForHasColumns(FrameworkElement element, bool hasColumns) {
+            // The expected value is a bool because the value read for this name is a bool too.
+            return new WinLossSparklineColumnsCountVerification(element, hasColumns, HasColumnsPropertyName);
         }
 
         /// <summary>
@@ -48,11 +69,14 @@
             // The count is taken from the live win/loss sparkline each time the check runs.
             RadWinLossSparkline element = this.ControlElement.CastAs<RadWinLossSparkline>();
 
-            // The accepted name is "Columns.Count", while the member read below is ColumnList.
+            // The accepted names start with "Columns", while the member read below is ColumnList.
             switch (name) {
-                case "Columns.Count":
+                case ColumnsCountPropertyName:
                     // The result is an integer count; an empty list gives zero.
                     return element.ColumnList.Count;
+                case HasColumnsPropertyName:
+                    // The result is a bool; an empty list gives false.
+                    return element.ColumnList.Count > 0;
             }
 
             // Any other property name ends the check with this exception.
@@ -69,5 +93,18 @@
             tasks[0] = new WinLossSparklineColumnsCountQuickTask();
             return tasks;
         }
+
+        /// <summary>
+        /// Gets the description that belongs to a property name.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        private static string DescribeProperty(string propertyName) {
+            switch (propertyName) {
+                case HasColumnsPropertyName:
+                    return "Has columns";
+                default:
+                    return "Columns count";
+            }
+        }
     }
 }
